Creating or editing an auto-assignment rule only guards against a category clash on the client side. The form asks the server beforehand whether the category is taken. The posts themselves never check this, so a post that skips the form's check still reaches the stored procedure. The Create post does not look at model state at all, and it fails outright when no technician rows are posted. Both posts should refuse a category already used by another rule and show the form again with the error. Create should also refuse input that does not bind cleanly.

Today the Create post takes the bound AutoAssign and the list of AssignedTech rows and goes straight to the database. It builds the technician list inline with String.Join over the ticked rows and calls CreateUpdateAssignment. Then it redirects to Index. Nothing in between looks at ModelState, and nothing looks at whether the chosen category already belongs to another rule. The Edit post does check ModelState.IsValid before calling the same procedure, but that only covers binding and annotation errors. A category clash is not among them, so Edit also saves a rule whose category is already taken.

The only place the clash is detected is CheckDuplicateCategory. It is a JSON endpoint that the form calls before posting, and it asks whether any rule with a different ID has the given categoryId. That is useful feedback while the user types, but it is advisory. A second tab, a slow request that loses the race, or a client with scripts off all post the form anyway, and the server accepts it. What the stored procedure does with a second rule on the same category is something I would still have to check. Either it stores a clashing rule or it fails with a database error. Neither is a good answer to an admin filling in a form.

So the goal is for both posts to run the same duplicate check on the server before saving. On failure they should show the form again with an error attached, not silently save and not throw. Create should also stop ignoring ModelState, so a badly bound maxTickets or id is refused there the same way Edit already refuses it.

The check itself mirrors the one in CheckDuplicateCategory: any rule whose ID differs from the posted rule's ID and whose categoryId equals the posted one. I take the ID from the posted AutoAssign rather than from Edit's route id. That is the ID the stored procedure actually receives, so the check and the save talk about the same rule. I copy autoAssign.ID and autoAssign.categoryId into locals and compare against those inside the query. That keeps the expression simple for Entity Framework to parameterise, and it compiles whatever the exact numeric types of those properties are. I use Any instead of FirstOrDefault because only existence matters. I leave CheckDuplicateCategory alone, since its int parameters may not line up with the entity's property types and it already answers correctly.

The error goes into ModelState under "categoryId", which is probably the key the default binder uses for that field of an unprefixed AutoAssign parameter. If the shared Edit view has a validation message or summary for it, the admin sees the text next to the category or at the top. Because the error goes into ModelState before IsValid is read, one condition in each post decides between saving and showing the form again. I don't need a second branch.

I also want the stored procedure call written once. Today the call text and the six MySqlParameter constructions are duplicated between Create and Edit, and the inline String.Join filter is duplicated too. I pull the call text into a constant and the call into a small SaveAssignment method. The join goes into BuildTechIdList, which keeps the exact filter: isAllManager false, isAllTech false, selected true, joined with ", ". The id stays whatever was posted, exactly as both actions pass it now. So the procedure receives the same arguments as before for every post that passes validation.

BuildTechIdList also returns an empty string when the list itself is null. The binder leaves a List parameter null when no indexed assignTech fields are posted at all. Today that makes Where throw in both posts. The empty string is what the current code already sends when rows are posted but none are ticked, so a null list now behaves like an unticked one. I am deliberately not adding any rule about how many technicians a rule must have. The all-technicians and all-managers rows are dropped from the list, and how the procedure reads an empty list is probably tied to those choices. Guessing there could reject rules that are valid today.

I considered keeping the posted values when the form comes back. The view model is built either empty or from a stored id, and I don't know enough about its properties to fill it from the post safely. So Create shows the empty form again, the way its GET does, and Edit keeps rebuilding from the stored rule by id, as its comment already says. That comment stays true. Create also needs ViewBag.action set to "Create" on the failure path, because the shared Edit view takes its title from there. For symmetry I set "Edit" on Edit's failure path too. The old invalid branch returned the view without setting the title, so the title now stays consistent.

Take an example. Rule 3 already uses category 7, and an admin posts Create with ID 0 and categoryId 7, ticking users 4 and 9. Today the procedure is called with id 0, categoryId 7 and techIdList "4, 9", and the clash is left to the database. With the change, Any finds rule 3, because 3 differs from 0 and its category is 7. The error is added, IsValid is false, nothing is executed, and the Create form comes back with the error.

Now say the admin edits rule 3, keeps category 7 and unticks user 9. The query excludes ID 3, so no other rule matches. Validation passes and the procedure receives id 3, categoryId 7 and "4". That is the same call the current Edit makes. Changing rule 3 to category 8 while rule 5 holds category 8 is refused, and today it would be saved.

Edit's debug log line stays where it is, before validation. It still records rejected posts, and it now logs the tech list built by the shared method. For every post the value is the same string as before, except that a null list gives an empty string instead of an exception. The class header comment says the posts pass the rule straight to the procedure and that CheckDuplicateCategory is the duplicate check. I reword it to say the posts validate on the server first and that the endpoint answers the same question for the form ahead of time.

There is still a window between the Any query and the procedure call in which another admin could take the category. Closing it fully belongs in the procedure or a unique key, not here. The server-side check shrinks the window from the whole time the form is open to a single request.

Tests should pin several things. Create with a category owned by another rule returns the Edit view, carries a ModelState error on categoryId and does not call the procedure. Edit of a rule keeping its own category still redirects. Edit moving to another rule's category returns the view. Create with an invalid ModelState no longer saves. A null assignTech list produces an empty techIdList rather than an exception. The joined list for ticked users 4 and 9 stays "4, 9".

@@ -1,9 +1,10 @@
 /*
  * Lets admins list, create and edit auto-assignment rules, each tying a category and an assignment
  * type to a ticket limit and a set of technicians. GetData filters, sorts and pages the rules for
- * a JSON grid. The Create and Edit posts both pass the rule and a comma-joined list of ticked
- * technician ids to one stored procedure. CheckDuplicateCategory tells the form whether another
- * rule already uses a category. Every action takes its database context from
+ * a JSON grid. The Create and Edit posts both validate the rule on the server, refusing a category
+ * that another rule already uses, and only then pass the rule and a comma-joined list of ticked
+ * technician ids to one stored procedure. CheckDuplicateCategory answers the same duplicate
+ * question for the form before it is posted. Every action takes its database context from
  * HelpdeskDBContext.Context rather than creating one.
  */
 using System;
@@ -32,6 +33,16 @@
     [OutputCache(Duration = 60, VaryByParam = "*", VaryByHeader = "Cookie")]
     public class AssignmentController : AdminController
     {
+        // Create and Edit both save through this one stored procedure, so the call text lives in
+        // one place.
+        private const string CreateUpdateAssignmentSql =
+            "CALL CreateUpdateAssignment(@id, @categoryId, @assignmentTypeId, @maxTickets, @enabled, @techIdList)";
+
+        // Shown against the category field when the posted category already belongs to another
+        // rule.
+        private const string DuplicateCategoryMessage =
+            "Another assignment rule already uses this category.";
+
         //
         // GET: /Admin/Assignment/
 
@@ -102,19 +113,21 @@
         public ActionResult Create(AutoAssign autoAssign, List<AssignedTech> assignTech)
         {
             MinoZoDB context = HelpdeskDBContext.Context;
-            // The same stored procedure serves create and edit, taking the posted rule's ID as it
-            // is. The technician list holds only ticked rows that are not the all-technicians or
-            // all-managers entries, joined with ", ", so users 4 and 9 give "4, 9" and no ticked
-            // rows give an empty string.
-            context.Database.ExecuteSqlCommand("CALL CreateUpdateAssignment(@id, @categoryId, @assignmentTypeId, @maxTickets, @enabled, @techIdList)",
-                new MySqlParameter("id", autoAssign.ID),
-                new MySqlParameter("categoryId", autoAssign.categoryId),
-                new MySqlParameter("assignmentTypeId", autoAssign.assignmentTypeId),
-                new MySqlParameter("maxTickets", autoAssign.maxTickets),
-                new MySqlParameter("enabled", autoAssign.isEnabled),
-                new MySqlParameter("techIdList", String.Join(", ", assignTech.Where(at => at.isAllManager == false && at.isAllTech == false && at.selected == true).Select(at => at.userid)))
-                );
-            return RedirectToAction("Index");
+            var techIds = BuildTechIdList(assignTech);
+
+            // A rule is only saved when its posted values bind cleanly and its category is not
+            // already taken by another rule; otherwise the empty form comes back with the errors.
+            ValidateAssignment(context, autoAssign);
+            if (ModelState.IsValid)
+            {
+                SaveAssignment(context, autoAssign, techIds);
+                return RedirectToAction("Index");
+            }
+
+            //Set page title
+            ViewBag.action = "Create";
+
+            return View("Edit", new EditAssignmentViewModel());
         }
 
         [HttpGet]
@@ -132,27 +145,28 @@
             MinoZoDB context = HelpdeskDBContext.Context;
 
             //select tech depending if the user chose to assign to all techs in grid or not
-            var techIds = String.Join(", ", assignTech.Where(at => at.isAllManager == false && at.isAllTech == false && at.selected == true).Select(at => at.userid ));
+            var techIds = BuildTechIdList(assignTech);
 
             // The log line is written before validation, so rejected posts are recorded too.
             log.Debug("Going to edit assignment with id " + autoAssign.ID + " with categoryId " + autoAssign.categoryId +
                 " , assignment type " + autoAssign.assignmentTypeId + " ,enabled flag " + autoAssign.isEnabled + " and tech list " + techIds);
 
+            // A category already used by another rule is refused like any other invalid input.
             // On invalid input the form is rebuilt from the stored rule by id, not from the posted
             // values.
+            ValidateAssignment(context, autoAssign);
             if (ModelState.IsValid)
             {
-                context.Database.ExecuteSqlCommand("CALL CreateUpdateAssignment(@id, @categoryId, @assignmentTypeId, @maxTickets, @enabled, @techIdList)",
-                new MySqlParameter("id", autoAssign.ID),
-                new MySqlParameter("categoryId", autoAssign.categoryId),
-                new MySqlParameter("assignmentTypeId", autoAssign.assignmentTypeId),
-                new MySqlParameter("maxTickets", autoAssign.maxTickets),
-                new MySqlParameter("enabled", autoAssign.isEnabled),
-                new MySqlParameter("techIdList", techIds));
+                SaveAssignment(context, autoAssign, techIds);
                 return RedirectToAction("Index");
             }
             else
+            {
+                //Set page title
+                ViewBag.action = "Edit";
+
                 return View(new EditAssignmentViewModel(id));
+            }
         }
         
         [HttpPost]
@@ -170,6 +184,50 @@
             return Json(new { isDuplicate = isDuplicate });
         }
 
+        /// <summary>
+        /// Joins the ids of the ticked technician rows with ", ", leaving out the all-technicians
+        /// and all-managers entries. Users 4 and 9 give "4, 9"; no ticked rows, or no rows posted
+        /// at all, give an empty string.
+        /// </summary>
+        private static string BuildTechIdList(List<AssignedTech> assignTech)
+        {
+            if (assignTech == null)
+                return String.Empty;
+
+            return String.Join(", ", assignTech
+                .Where(at => at.isAllManager == false && at.isAllTech == false && at.selected == true)
+                .Select(at => at.userid));
+        }
+
+        /// <summary>
+        /// Adds a model error against the category when another rule already uses the posted
+        /// category, the same question CheckDuplicateCategory answers for the form. The posted
+        /// rule's own ID is left out, so editing a rule without changing its category passes.
+        /// </summary>
+        private void ValidateAssignment(MinoZoDB context, AutoAssign autoAssign)
+        {
+            var ownId = autoAssign.ID;
+            var categoryId = autoAssign.categoryId;
+
+            if (context.autoAssign.Any(a => a.ID != ownId && a.categoryId == categoryId))
+                ModelState.AddModelError("categoryId", DuplicateCategoryMessage);
+        }
+
+        /// <summary>
+        /// Creates or updates the rule through the stored procedure, taking the posted rule's ID
+        /// as it is together with the joined technician id list.
+        /// </summary>
+        private static void SaveAssignment(MinoZoDB context, AutoAssign autoAssign, string techIds)
+        {
+            context.Database.ExecuteSqlCommand(CreateUpdateAssignmentSql,
+                new MySqlParameter("id", autoAssign.ID),
+                new MySqlParameter("categoryId", autoAssign.categoryId),
+                new MySqlParameter("assignmentTypeId", autoAssign.assignmentTypeId),
+                new MySqlParameter("maxTickets", autoAssign.maxTickets),
+                new MySqlParameter("enabled", autoAssign.isEnabled),
+                new MySqlParameter("techIdList", techIds));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
